A loot row can say how much of each kind of loot drops, but not how often. A row cannot say "usually no health, sometimes two to four"; a min of 0 is the nearest thing, and it also lets through a drop of one and ties the odds to the width of the range. Let a row give each kind its own chance from 0 to 1, under the keys goldDropRate, platDropRate, healthDropRate, soulDropRate, skillDropRate and itemDropRate. A missed chance gives none of that kind. Rows that leave a rate out, or give 0, must drop as they do today.

Each Amount property hands its min and max to Roll, and Roll returns either the min or an evenly spread whole number between the two, both included. That is all a row can say about how much of a kind of loot drops. The amount and the likelihood of getting anything are the same setting, so a designer who wants a rare but generous drop has no direct way to write it.

The closest a row comes today is a min of 0. Take health with a min of 0 and a max of 4, meant as "sometimes two to four". Roll picks among 0, 1, 2, 3 and 4 with equal weight, so nothing drops only one time in five, and a single health, which was never wanted, comes up just as often. Widening the range to change the odds changes the amounts too. With a min of 2 the amounts are right, but the drop never fails. What is missing is a separate chance that is settled before the range is consulted.

So I give each of the six kinds a rate and let Roll check it first. On a miss Roll returns 0; on a hit it goes on to the range exactly as now. With health at 2 to 4 and a rate of 0.25, a random value of 0.10 is under the rate and the result is 2, 3 or 4, while a value of 0.60 gives 0. Under the present lines that same range gives 2, 3 or 4 every time. A result of 0 is nothing new for whoever reads these properties, since a kind whose min and max are both 0 already produces it. LootManager passes each amount straight into its drop calls, so it should need no change, though I would still check that each of those calls treats 0 as nothing to drop.

The alternative is to put the check in LootManager, around each drop call. That would spread one row's rules over two classes and repeat the same test six times, whereas the range is already rolled here. A single rate for the whole row would be smaller, but it could not make health rare while gold stays certain, and that is the case that matters. The existing lockedSkillDropRate and signatureSkillDropRate do not help either: their comment says they concern which skill is looked for, not whether there is a skill drop at all. I keep the DropRate ending and the 0 to 1 scale so the new settings read like those two, and the comment on the new fields says what they decide.

The delicate part is a rate that a row does not give. Every existing row is in that position, and if a missing float arrived as 0 and were taken literally, all loot would stop. The class already has a convention for this: a max left out counts as 0 and SetMaxValues raises it to the min. I follow it, so SetMaxValues turns any rate that is not above 0 into 1. The fields also start at 1, so an entry built in code drops normally even before that method runs. LootManager calls SetMaxValues on an entry before adding it to its table, so rows from the data get the fill-in in time.

The cost is that a written 0 means always rather than never. That deserves a plain statement in the field comment, because someone could reasonably expect the opposite. I accept it because a row that wants none of a kind can already leave its amounts at 0, and because a missing 0 and a written 0 cannot be told apart once the row is read.

At the other end, a rate of 1 or more always drops. Roll only draws the extra random value when the rate is below 1, which has a second benefit: rows without rates use up the same random numbers in the same order as before, so any seeded sequence stays put. UnityEngine.Random.value can return exactly 1, so a rate of 1 compared against it directly might miss once in a great while; skipping the draw rules that out.

Two behaviours follow from the properties being live rolls. Each read checks the rate afresh, just as each read rolls a fresh amount today, so reading GoldAmount twice can give a hit and then a miss. And a range that starts at 0 can still roll 0 after a hit, so the rate is the chance of reaching the range, not a promise of a positive amount. The class summary has to mention the rate, since it currently says that a row with only a min always drops exactly that many.

Tests should pin the compatible side first: after SetMaxValues, an entry with goldMin 3 and no rate gives 3 on every read, and so does one whose goldDropRate is set to 0. Then, with a fixed seed, an entry with healthMin 2, healthMax 4 and a rate of 0.25 should return only 0, 2, 3 or 4 over many reads, never 1, with both misses and hits present. A last case should set only healthDropRate and confirm that GoldAmount never misses, which guards against a property being wired to the wrong rate.

@@ -7,6 +7,8 @@
 /// Every amount is a range; each read of an Amount property rolls a new value between its min and
 /// max, both included. A max left out of the data (0) is raised to the min by SetMaxValues, so a
 /// row that only gives a min always drops exactly that many.
+/// The exception is a kind with a drop rate below 1: each read of its Amount property first checks
+/// that rate, and a miss gives 0 instead of a value from the range.
 /// </summary>
 [Serializable]
 public class DropTableEntry
@@ -19,6 +21,16 @@
     public int soulMin, soulMax;
     public int skillMin, skillMax;
     public int itemMin, itemMax;
+
+    // Chance (0 to 1) that a drop gives any of that kind at all; the range above only counts when
+    // it does. A rate left out of the data (0) means always: to never drop a kind, leave its
+    // amounts at 0 instead.
+    public float goldDropRate = 1f;
+    public float platDropRate = 1f;
+    public float healthDropRate = 1f;
+    public float soulDropRate = 1f;
+    public float skillDropRate = 1f;
+    public float itemDropRate = 1f;
 
     // Chance (0 to 1) that a skill drop looks for a locked skill first, and that the batch tries
     // for the signature variant.
@@ -34,12 +46,12 @@
 
     private HashSet<ElementType> skillElementSet;
 
-    public int GoldAmount { get { return Roll(goldMin, goldMax); } }
-    public int PlatAmount { get { return Roll(platMin, platMax); } }
-    public int HealthAmount { get { return Roll(healthMin, healthMax); } }
-    public int SoulAmount { get { return Roll(soulMin, soulMax); } }
-    public int SkillAmount { get { return Roll(skillMin, skillMax); } }
-    public int ItemAmount { get { return Roll(itemMin, itemMax); } }
+    public int GoldAmount { get { return Roll(goldMin, goldMax, goldDropRate); } }
+    public int PlatAmount { get { return Roll(platMin, platMax, platDropRate); } }
+    public int HealthAmount { get { return Roll(healthMin, healthMax, healthDropRate); } }
+    public int SoulAmount { get { return Roll(soulMin, soulMax, soulDropRate); } }
+    public int SkillAmount { get { return Roll(skillMin, skillMax, skillDropRate); } }
+    public int ItemAmount { get { return Roll(itemMin, itemMax, itemDropRate); } }
 
     public string SkillID { get { return skillID ?? string.Empty; } }
     public string ItemID { get { return itemID ?? string.Empty; } }
@@ -50,8 +62,8 @@
     public HashSet<ElementType> SkillElementSet { get { return skillElementSet; } }
 
     /// <summary>
-    /// Called once after the row is read from the data: raises each max to at least its min and
-    /// builds the element set from the element names.
+    /// Called once after the row is read from the data: raises each max to at least its min, sets
+    /// each drop rate that was left out to 1 and builds the element set from the element names.
     /// </summary>
     public void SetMaxValues()
     {
@@ -61,6 +73,13 @@
         soulMax = Mathf.Max(soulMin, soulMax);
         skillMax = Mathf.Max(skillMin, skillMax);
         itemMax = Mathf.Max(itemMin, itemMax);
+
+        goldDropRate = FillDropRate(goldDropRate);
+        platDropRate = FillDropRate(platDropRate);
+        healthDropRate = FillDropRate(healthDropRate);
+        soulDropRate = FillDropRate(soulDropRate);
+        skillDropRate = FillDropRate(skillDropRate);
+        itemDropRate = FillDropRate(itemDropRate);
 
         skillElementSet = null;
         if (skillElements != null && skillElements.Length > 0)
@@ -77,8 +96,19 @@
         }
     }
 
-    private static int Roll(int min, int max)
+    private static float FillDropRate(float dropRate)
     {
+        return dropRate > 0f ? dropRate : 1f;
+    }
+
+    private static int Roll(int min, int max, float dropRate)
+    {
+        // No random value is drawn for a certain drop; Random.value can be exactly 1.
+        if (dropRate < 1f && UnityEngine.Random.value >= dropRate)
+        {
+            return 0;
+        }
+
         // Random.Range's int form leaves out its max, hence the + 1.
         return max <= min ? min : UnityEngine.Random.Range(min, max + 1);
     }
